Every membership checkbox in the templates grid asks the template whether a given group or ECG is a member, and each of those questions scans the whole member list. Whenever one checkbox changes, the template announces that the whole indexer changed, so every bound cell asks again. The cost therefore grows with cells times members, and it is paid on every click and every template load.

Membership questions should take constant time, whatever the number of members. The answers must stay exactly as they are, including for templates whose member list holds the same item twice.

The two-argument indexer on the template answers "is this group or ECG a member?" by calling Members.Contains on an ObservableCollection. That is a linear scan. The indexer's setter and SetMember( ControllerItem, Boolean? ) also scan, to avoid adding an item twice. SetMember is what the templates view calls when a member checkbox is toggled.

The scan becomes a hot path because of how the indexer's setter reports changes. After changing membership it raises "Item[,]". A WPF binding to an indexer treats that as "every indexed value may have changed" and re-reads each bound cell. Each cell is one group or ECG slot, so one click costs one full scan of Members per visible cell. The same happens when a template is loaded through setMembers or InitWithXml, because each Add raises CollectionChanged and the view refreshes.

A concrete case: a template whose Members holds ten items, shown in a grid of c membership cells. One toggle through the indexer costs one scan in the setter, then c scans of up to ten comparisons each after "Item[,]". With the change, checking a box through the setter does one dictionary lookup (unchecking still scans inside Members.Remove), and the refresh does c lookups. The number of refreshes does not change; only the cost of each answer does.

The direct fix is to keep an index beside Members that can answer Contains in constant time. The obvious candidate is a HashSet<ControllerItem>. It is not quite right, because Members is allowed to hold duplicates. InitWithXml adds whatever TplItem entries the XML lists, with no duplicate check, so a file listing group 3 twice yields two entries. setMembers and the public Members collection have no such check either. With a set, removing one of the two copies would make the set say "not a member" while Members.Contains still says "member". So I keep a Dictionary<ControllerItem, Int32> of occurrence counts. An item is a member while its count is positive, which matches Contains in every case.

Take that duplicate case with both versions. Members holds group 3 twice, and SetMember( group3, false ) is called. Today Members.Remove drops the first copy, and the next Members.Contains( group3 ) returns true. With counts, the Remove event lowers the count from 2 to 1, and the lookup also returns true. A plain set would have answered false, so counting is what keeps the answer the same.

The next question is where to keep the counts in step. Updating them inside the indexer setter and SetMember would miss every other route into Members: setMembers, InitWithXml, and any outside code that uses the public collection directly. Members already raises CollectionChanged for all of those, so I subscribe a dedicated handler there.

That handler covers every action. Add counts NewItems up and Remove counts OldItems down. Replace does both. Move leaves the counts alone, since order does not affect membership. Reset is what Clear raises, and Clear runs at the start of setMembers and inside InitWithXml. A Reset does not report the removed items, so the handler empties the dictionary and recounts from Members, which is empty at that point in both callers. Any other action also takes the rebuild branch, which is always correct, merely slower.

I make the sync handler a separate subscriber instead of folding it into Notify_CollectionChanged. That handler is shared with Commands and has its own quirks, such as comparing e.NewItems.Count against Commands.Count even for Members events, and I do not want to change its behaviour. The sync handler is subscribed before Notify_CollectionChanged. The shared handler may raise property changes, and anything reacting to them should already see current counts. The indexer setter raises "Item[,]" only after Add or Remove has returned, so both handlers have run by the time any cell re-reads.

Nulls need care, because a Dictionary cannot use null as a key. ObservableCollection accepts null, and SetMember guards against it, but outside code could still add one. The count updates skip null items, and the lookup helper falls back to Members.Contains for a null argument. For a null argument the old answer is therefore unchanged, and every non-null answer comes from the dictionary.

Equality semantics have to match as well. Collection<T>.Contains uses EqualityComparer<T>.Default, and a Dictionary constructed without a comparer uses the same one. So whatever equality ControllerItem defines, the two agree. The exception is a GetHashCode that depends on mutable state, which would break any hash-based index. ControllerItem probably relies on reference identity, since the device hands out the same Group and ECG objects everywhere, but that still has to be checked.

The flat single-argument indexer and SetMember( Int32, Boolean? ) go through the two-argument indexer, so they benefit without changes. getMemberBytes iterates Members and does no lookup, so it stays as it is. The sort methods touch only Commands. All public names and signatures stay the same, and the XML and byte formats are untouched.

The call from the templates view passes a ControllerItem and a nullable checkbox state, and it behaves exactly as before. The lookup inside it is now constant time. The device's call to getMemberBytes sees identical bytes.

The doc comment on the two-argument indexer should now say why lookups avoid Members, because the next person to touch it might otherwise reintroduce Contains. The constructor gets a short note on handler order, since that order matters.

Tests should pin down several things. First, the indexer agrees with Members.Contains after each of these: indexer sets, SetMember calls, setMembers with a byte pattern such as group 10 in byte 1 with 0x04, InitWithXml with duplicate TplItem entries, and direct Members.Add, Remove, Clear and index replacement. Second, after one of two duplicate copies is removed the item still reads as a member, and after both are removed it does not. Third, clearing and reloading a template leaves no stale counts. Fourth, the dirty flag and the ShowHasItems and HasCommands notifications fire exactly as they do now.

@@ -22,6 +22,9 @@
 		private Knx.Ets.Sdk.Project.ParameterInstanceRef mEtsParamMode;
 		private bool mIsDirty;
 		private String mDescription;
+		// Occurrence count per member, kept in step with Members so that membership tests do not
+		// scan the collection. Counts rather than a set, because Members may hold duplicates.
+		private readonly Dictionary<ControllerItem, Int32> mMemberCounts;
 
 		/// <summary>
 		/// TheIndex is zero based; Name shows it plus one, so index 0 is "Template 1".
@@ -34,7 +37,11 @@
 			// One handler serves both collections, so adding or removing a member or a command
 			// marks the template dirty.
 			Commands.CollectionChanged += Notify_CollectionChanged;
+			mMemberCounts = new Dictionary<ControllerItem, Int32>();
 			Members = new ObservableCollection<ControllerItem>();
+			// Subscribed before the shared handler, so the counts are current by the time any
+			// property change is raised for the collection.
+			Members.CollectionChanged += Members_CollectionChanged;
 			Members.CollectionChanged += Notify_CollectionChanged;
 			mMode = TplMode.Enabled;
 			mEtsParamMode = null;
@@ -139,20 +146,21 @@
 
 		/// <summary>
 		/// theBulk 0 selects Groups and any other value selects ECGs. The getter never returns
-		/// null.
+		/// null. Grid bindings read this once per cell after every "Item[,]" change, so lookups
+		/// use the member counts instead of scanning Members.
 		/// </summary>
 		public Boolean? this[Int32 theIndex, Int32 theBulk] {
 			get {
 				return theBulk == 0
-					? Members.Contains( mDevice.Groups[theIndex] )
-					: Members.Contains( mDevice.ECGs[theIndex] );
+					? IsMember( mDevice.Groups[theIndex] )
+					: IsMember( mDevice.ECGs[theIndex] );
 			}
 			set {
 				// A null value leaves membership unchanged.
 				if (value.HasValue) {
 					ControllerItem item = (theBulk == 0) ? (ControllerItem)mDevice.Groups[theIndex] : (ControllerItem)mDevice.ECGs[theIndex];
 					if (value.Value) {
-						if ( !Members.Contains( item ) )
+						if ( !IsMember( item ) )
 							Members.Add( item );
 					}
 					else {
@@ -216,7 +224,7 @@
 			// adds no duplicate.
 			if (theItem != null && theState != null) {
 				if (theState.Value) {
-					if (!Members.Contains( theItem )) {
+					if (!IsMember( theItem )) {
 						Members.Add( theItem );
 					}
 				}
@@ -583,6 +591,70 @@
 			IsDirty = true;
 		}
 
+		/// <summary>
+		/// Same answer as Members.Contains, but taken from the member counts instead of a scan.
+		/// </summary>
+		private Boolean IsMember( ControllerItem theItem ) {
+			if (theItem == null) {
+				// Dictionary keys cannot be null, so a null item is still looked up directly.
+				return Members.Contains( theItem );
+			}
+			return mMemberCounts.ContainsKey( theItem );
+		}
+
+		private void AddMemberCounts( System.Collections.IList theItems ) {
+			if (theItems == null) {
+				return;
+			}
+			foreach (ControllerItem item in theItems) {
+				if (item != null) {
+					Int32 count;
+					mMemberCounts.TryGetValue( item, out count );
+					mMemberCounts[item] = count + 1;
+				}
+			}
+		}
+
+		private void RemoveMemberCounts( System.Collections.IList theItems ) {
+			if (theItems == null) {
+				return;
+			}
+			foreach (ControllerItem item in theItems) {
+				Int32 count;
+				if (item != null && mMemberCounts.TryGetValue( item, out count )) {
+					if (count > 1) {
+						mMemberCounts[item] = count - 1;
+					}
+					else {
+						mMemberCounts.Remove( item );
+					}
+				}
+			}
+		}
+
+		private void Members_CollectionChanged( Object sender, NotifyCollectionChangedEventArgs e ) {
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					AddMemberCounts( e.NewItems );
+					break;
+				case NotifyCollectionChangedAction.Remove:
+					RemoveMemberCounts( e.OldItems );
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					RemoveMemberCounts( e.OldItems );
+					AddMemberCounts( e.NewItems );
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// Order does not affect membership.
+					break;
+				default:
+					// Reset, as raised by Clear, does not report the old items, so rebuild.
+					mMemberCounts.Clear();
+					AddMemberCounts( Members );
+					break;
+			}
+		}
+
 	} //Class
 
 } //Namespace
